Every time the guest comes back to the wildcard selection panel, the wildcard and scoring toggles show the scene's starting state again. The player has to re-tick the same wildcards and scoring mode before each game, even though the choices of the last game were just saved. The panel should open with the choices of the last game started in the session. Logging out should start fresh. There should also be a way, usable from a button, to put the toggles back to the scene's original state. Designers should be able to turn the remembering off.

Today `PlaySolitaire` reads the five wildcard toggles and the points toggle and writes them through `DataHandler.SaveData`. It spends a try and then calls `cameraTransitionManagerScript.LoadScene("Solitaire")`. Loading that scene destroys this component along with the toggles. When the player comes back, which is probably a reload of the Guest scene, a fresh `GuestSessionManager` and fresh toggles appear in whatever state the scene was built with. `ToggleSolitairePanel` does nothing but `wildCardSelectionPanel.SetActive(active)`, so nothing ever puts the earlier choices back. The data is saved for the Solitaire scene to read and is never used again on the menu side.

The cause is that the choices live only in the toggle components, and those components do not survive the scene load. To remember across the load, the choices have to live somewhere outside the instance. Reading them back from `DataHandler` looks tempting, since the keys are already written there. But the only reading call this file makes is `GetAvailableTries`, and I do not want to guess at a bool getter or rely on how `DataHandler` stores things. Session memory is also what the task asks for. A pair of static `bool[]` fields, `lastWildcardChoices` and `lastScoringChoices`, does the job and outlives the scene load. They are filled in `PlaySolitaire` right after the existing `SaveData` calls and just before `LoadScene`. They sit inside the branch that already spends the try, so the tries check itself stays exactly as it is. A selection is remembered only when a game really starts.

Restoring happens in `ToggleSolitairePanel` when `active` is true, before `SetActive`, so the panel never shows the old state for a frame. It happens only when the new serialized `rememberLastSelection` flag is set, which defaults to true, and only when something has been remembered. Closing the panel is untouched. I keep recording the choices even when the flag is off, because the arrays are tiny and the flag only says whether they are shown again.

For the reset I capture the scene's own toggle states in `Start`, right after the tries are loaded, into `defaultWildcardChoices` and `defaultScoringChoices`. The public `ResetSolitaireSelection` forgets the remembered choices and writes those defaults back, so it can be wired to a button in the Inspector. `Logout` forgets the remembered choices before loading Login. A guest who leaves and a new guest who arrives then do not inherit each other's wildcards. That matters because static fields otherwise live until the domain reloads.

Two small helpers do the copying. `ReadToggles` turns a `Toggle[]` into a `bool[]` of the same length. `WriteToggles` writes a `bool[]` back over the shorter of the two lengths, so a resized array in the Inspector cannot index out of range. Both skip null entries. The same component probably also sits in the Login scene, where the tries text is shown, and there the toggle arrays may well be unassigned. A `Start` that threw on a null toggle would be a regression in a scene that never shows the selection panel. In that case a null toggle reads as false and is skipped on write. `WriteToggles` also returns early when given null. That covers `ResetSolitaireSelection` being called before `Start` has run.

Ordering inside `WriteToggles` matters because the scoring toggles are almost certainly in a `ToggleGroup`. Cards and points are exclusive. A group that does not allow switching off refuses to turn off its only active toggle. If I wrote index 0 = false before index 1 = true while cards was on, the first write would be refused. The second write would then turn points on and cards off through the group, which happens to end right, but only by accident. So I do all the "on" writes first and then all the "off" writes. Turning one on lets the group switch its siblings off, and the later "off" writes are then no-ops or plain unsets. The wildcard toggles are probably independent, and the same order does no harm there.

I use the `isOn` setter rather than `SetIsOnWithoutNotify`. Other UI may listen to the toggles' value-changed events, for example a label or a group highlight. A restore should look exactly as if the player had clicked, so listeners stay in sync. When the panel is still inactive, the group logic inside `Toggle` is skipped. The values I write come from a state that was consistent when recorded, so the result is consistent anyway.

Here is an example. Suppose the scene builds the panel with no wildcards ticked and cards scoring. The player ticks subtraction and indices, picks points, and starts a game. `PlaySolitaire` saves `subtraction` true, `indices` true, the other three false and `isForPoints` true, as today. It now also stores {true, false, false, false, true} and {false, true}. The player returns to the Guest scene and opens the panel again. Under the present lines, every wildcard toggle is off and cards is selected. Under the new lines, subtraction and indices are ticked and points is selected. One click on the start button replays the same setup.

As a second case, take the same player who presses `ResetSolitaireSelection` on the panel. The toggles go back to no wildcards and cards, and the remembered arrays become null. The next panel opening shows the defaults until another game is started. If the player instead logs out, the arrays are cleared too. The next guest sees the scene's own state, just as today.

When tries run out, `PlaySolitaire` still only shows the warning panel. Nothing is recorded then, so a refused start does not overwrite the last real choices. `ToggleGuestDetailsPoup`, the tries text and the hamburger menu are not involved. No key names or stored values change, so the Solitaire scene reads exactly what it reads today. The public methods that tests and scene buttons click keep their names and signatures. `Logout` still ends in the same `LoadScene("Login")`.

One side effect deserves a word. The remembered state is static, so it can leak between tests that start a game and then reopen the panel without a domain reload. A test that relies on the scene defaults should probably log out first or call the reset method. The tests I would add start a game with a known selection, come back, open the panel, and check that each wildcard toggle and both scoring toggles match. They also check that `Logout` followed by opening the panel gives the defaults back. They check that turning `rememberLastSelection` off leaves the toggles as built. And they check that restoring points over cards in a group without switch-off ends with only points on.

I considered restoring in `Start` instead of on opening the panel. But `ResetSolitaireSelection` and a closed-then-reopened panel within one scene visit would then behave differently from a fresh visit. Tying the restore to the moment the panel opens keeps one rule. The panel always opens with the last started game's choices, unless those were forgotten.

@@ -23,6 +23,19 @@
 
     [Header("Level Selection")]
     [SerializeField] private GameObject wildCardSelectionPanel;
+    /// <summary>
+    /// When set, the wildcard and scoring toggles are filled with the choices of the last game
+    /// started in this session each time the selection panel opens.
+    /// </summary>
+    [SerializeField] private bool rememberLastSelection = true;
+
+    // choices of the last game started this session; static so they outlive the scene load
+    private static bool[] lastWildcardChoices;
+    private static bool[] lastScoringChoices;
+
+    // toggle states as the scene was built, used by ResetSolitaireSelection
+    private bool[] defaultWildcardChoices;
+    private bool[] defaultScoringChoices;
 
     [Header("Logout")]
     [SerializeField] private GameObject hamburgerMenuPanel;
@@ -44,6 +57,9 @@
     {
         availableTries = DataHandler.GetAvailableTries();
 
+        defaultWildcardChoices = ReadToggles(wildcardsToggles);
+        defaultScoringChoices = ReadToggles(scoringToggles);
+
         // show initial tries on login
         if (SceneController.GetLoadedScene().Contains("Login"))
         {
@@ -76,6 +92,8 @@
     }
     public void Logout()
     {
+        // a new login starts with the scene's default choices
+        ForgetLastSelection();
         cameraTransitionManagerScript.LoadScene("Login");
     }
     public void ToggleHamburgerMenu()
@@ -99,6 +117,11 @@
     }
     public void ToggleSolitairePanel(bool active)
     {
+        if (active && rememberLastSelection && lastWildcardChoices != null)
+        {
+            WriteToggles(wildcardsToggles, lastWildcardChoices);
+            WriteToggles(scoringToggles, lastScoringChoices);
+        }
         wildCardSelectionPanel.SetActive(active);
     }
     public void PlaySolitaire()
@@ -117,6 +140,10 @@
             DataHandler.SaveData("indices", wildcardsToggles[4].isOn);
 
             DataHandler.SaveData("isForPoints", scoringToggles[1].isOn);
+
+            // keep this game's choices for the next time the selection panel opens
+            lastWildcardChoices = ReadToggles(wildcardsToggles);
+            lastScoringChoices = ReadToggles(scoringToggles);
             cameraTransitionManagerScript.LoadScene("Solitaire");
         }
         else
@@ -129,4 +156,57 @@
     {
         warningPanel.SetActive(false);
     }
+
+    /// <summary>
+    /// Puts the wildcard and scoring toggles back to the states they had when the scene started
+    /// and forgets the choices of the last game.
+    /// </summary>
+    public void ResetSolitaireSelection()
+    {
+        ForgetLastSelection();
+        WriteToggles(wildcardsToggles, defaultWildcardChoices);
+        WriteToggles(scoringToggles, defaultScoringChoices);
+    }
+
+    private static void ForgetLastSelection()
+    {
+        lastWildcardChoices = null;
+        lastScoringChoices = null;
+    }
+
+    // unassigned toggles read as off
+    private static bool[] ReadToggles(Toggle[] toggles)
+    {
+        bool[] states = new bool[toggles.Length];
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            states[i] = toggles[i] != null && toggles[i].isOn;
+        }
+        return states;
+    }
+
+    private static void WriteToggles(Toggle[] toggles, bool[] states)
+    {
+        if (states == null)
+        {
+            return;
+        }
+        int count = Mathf.Min(toggles.Length, states.Length);
+        // Turn toggles on before turning others off: a ToggleGroup that does not allow switching
+        // off refuses to turn off its only active toggle.
+        for (int i = 0; i < count; i++)
+        {
+            if (states[i] && toggles[i] != null)
+            {
+                toggles[i].isOn = true;
+            }
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (!states[i] && toggles[i] != null)
+            {
+                toggles[i].isOn = false;
+            }
+        }
+    }
 }
